The event manager always runs handlers for an event type in the order they were registered. A subscriber has no way to say that it must see an event before or after the others. The result depends on which object happened to subscribe first, and that is fragile: load order or scene setup decides it. Please let a subscriber give a priority when it registers through RegisterHandler. Higher-priority handlers should run first. Handlers with equal priority should keep registration order. Existing calls without a priority must behave exactly as they do now.

Each closed EventHandlers<EventType> keeps a plain List<Action<EventType>>. Register appends to it, Unregister calls List.Remove, and Handle walks a ToArray copy in list order. The only ordering rule is therefore "first registered, first called". Subscribers register from their own setup code; the reward particle pool and the shop notification controller both call RegisterHandler this way. Within one event type, whichever subscriber initialises first is also called first; these two register for different event types, so they never share a list. Nothing lets a handler that must update shared state ahead of the others, or one that must react last, express that need.

I want a priority attached to each registration. Higher values run earlier, and the default is 0. With a default of 0 everywhere, today's behaviour is preserved exactly, but only if equal priorities keep registration order. So the insertion rule is that a new handler goes after every existing entry whose priority is the same or higher. I walk the list from the front while entries[index].Priority >= priority and insert at the first slot that fails. When every entry is at priority 0, that slot is always the end, which is the same as the Add call today.

The list needs to carry the priority next to the delegate. I'll replace the list of delegates with a list of a small private Entry struct that holds Handler and Priority. I considered keeping the delegate list and sorting it inside Handle by a parallel dictionary. Delegates are not unique, though: the same delegate may be registered twice, and the existing comment says that makes it run twice. A dictionary keyed by delegate cannot hold two priorities for one delegate. Sorting on every Send would also pay the cost on the hot path instead of at registration. Keeping the list sorted at insert time leaves Handle as a straight walk over a copy.

Unregister can no longer lean on List.Remove, because the elements are now Entry values. I'll scan for the first entry whose Handler is equal to the given delegate, using object.Equals, and RemoveAt that index, then return. That keeps the documented semantics: only the first equal delegate is dropped, and a miss does nothing. object.Equals also matches what EqualityComparer.Default did for delegates, including a null handler matching a null entry. The difference is that "first" now means first in priority order. When a delegate was registered twice at different priorities, the higher-priority copy goes. I'll reword the comment to say the removal ignores priority.

Handle keeps the ToArray copy, so a handler can still unregister itself or others during a send without breaking the loop. A handler that registers a new handler mid-send still doesn't see it called in that same send. The comment on Handle needs to say the order is by descending priority and then registration order, instead of just registration order. The file header also describes the forwarding API, so it should mention that RegisterHandler can take a priority.

On the public surface, I'll add a RegisterHandler<EventType>(handler, priority) overload next to the existing one, plus a matching Register overload on EventHandlers. The one-argument forms forward with 0. I'm choosing an overload rather than an optional parameter so existing compiled callers keep binding to the same signature. Calls like RegisterHandler<LevelLoadedEvent>(this.OnLevelLoaded) still resolve to the one-argument method. UnregisterHandler and Send need no new parameters. Send stays keyed by the static type at the call site, and priorities apply only within one event type's list.

Here is a concrete case. Suppose handlers are registered as A with no priority, B with 5, C with no priority, then D with 5. Today Send calls A, B, C, D. After the change, B is inserted before A because 0 < 5. C goes after A because A's 0 >= 0. D goes after B because B's 5 >= 5 but A's 0 is not. Send then calls B, D, A, C. With only default registrations, say A then C, both the old and new code call A, C. A negative priority such as -1 lands after every 0 entry, which gives "run last" without anyone needing to know how many other handlers exist.

Tests should pin down several things. Default registrations keep FIFO order. A higher priority runs before an earlier-registered lower one. Equal priorities keep registration order. A delegate registered twice still runs twice. Unregister removes exactly one occurrence and ignores a missing delegate. A handler that unregisters itself during Send doesn't disturb the others in that send. Because the per-type instance is static and lives for the whole run, each test should use its own event subtype or clean up its handlers, or the order from one test leaks into the next.

@@ -3,7 +3,8 @@
  * own handler list, because each closed EventHandlers<T> type has its own static _instance.
  * RegisterHandler, UnregisterHandler and Send forward to that list. T is the static type at the
  * call site, so an event sent as StartEvent reaches only StartEvent handlers and not those
- * registered for CustomEvent.
+ * registered for CustomEvent. RegisterHandler may take a priority: within one event type, higher
+ * priorities run first and equal priorities (the default is 0) run in registration order.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,19 @@
     {
         public class EventHandlers<EventType> where EventType : CustomEvent
         {
-            private List<Action<EventType>> handlers = new List<Action<EventType>>();
+            /// <summary>
+            /// A registered handler together with the priority it was registered with.
+            /// </summary>
+            private struct Entry
+            {
+                public Action<EventType> Handler;
+                public int Priority;
+            }
+
+            /// <summary>
+            /// Kept sorted by descending priority; entries of equal priority stay in registration order.
+            /// </summary>
+            private List<Entry> entries = new List<Entry>();
             /// <summary>
             /// One per event type, created on first use by the instance getter and kept for the
             /// rest of the run.
@@ -33,23 +46,42 @@
             
             public static void Register(Action<EventType> handler)
             {
+                Register(handler, 0);
+            }
+
+            public static void Register(Action<EventType> handler, int priority)
+            {
                 // Duplicates are not checked, so adding the same delegate twice makes it run twice
-                // per Send.
-                instance.handlers.Add(handler);
+                // per Send. A new entry goes after every entry of the same or higher priority.
+                List<Entry> entries = instance.entries;
+                int index = 0;
+                while (index < entries.Count && entries[index].Priority >= priority)
+                    index++;
+                entries.Insert(index, new Entry { Handler = handler, Priority = priority });
             }
             
             public static void Unregister(Action<EventType> handler)
             {
-                // Remove drops only the first equal delegate and does nothing if none is found.
-                instance.handlers.Remove(handler);
+                // Drops only the first equal delegate, whatever its priority, and does nothing if
+                // none is found.
+                List<Entry> entries = instance.entries;
+                for (int i = 0; i < entries.Count; i++)
+                {
+                    if (object.Equals(entries[i].Handler, handler))
+                    {
+                        entries.RemoveAt(i);
+                        return;
+                    }
+                }
             }
 
             public static void Handle(EventType eventData)
             {
-                // Handlers run synchronously in registration order; with none registered, Send
-                // does nothing. A copy is walked, so a handler may unregister during the send.
-                foreach (Action<EventType> handler in instance.handlers.ToArray())
-                    handler(eventData);
+                // Handlers run synchronously, highest priority first and then in registration
+                // order; with none registered, Send does nothing. A copy is walked, so a handler
+                // may unregister during the send.
+                foreach (Entry entry in instance.entries.ToArray())
+                    entry.Handler(eventData);
             }
         }
 
@@ -58,6 +90,11 @@
         public static void RegisterHandler<EventType>(Action<EventType> handler) where EventType: CustomEvent
         {
             EventHandlers<EventType>.Register(handler);
+        }
+
+        public static void RegisterHandler<EventType>(Action<EventType> handler, int priority) where EventType: CustomEvent
+        {
+            EventHandlers<EventType>.Register(handler, priority);
         }
         
         public static void UnregisterHandler<EventType>(Action<EventType> handler) where EventType: CustomEvent
